Green water's bookkeeping for a single side of the ship is scattered over four separate arrays that only agree because every access uses the same small index. One of them also uses a negative number to mean that no strike is waiting. Nothing ties a side's countdown, telegraph clock, depth choice and spared tiles together, so a wrong index would quietly mix starboard with port. Please rework it so that each side's state is held together and "no strike waiting" is stated outright. Timing, foam, waves, sound and notes in play must stay exactly as they are.

Green water treats starboard and port as two independent machines, but the data does not say so. A side's state lives in m_timer, m_pending, m_deep and m_spare, each of them an array of two, and a side only exists as the set of entries that share an index. That index comes from Slot, which turns the signed side into 0 or 1. So there are two encodings of the same idea in play: the sign, which the deck, the overlays and the spawn position want, and the slot, which only the arrays want.

This works today, and I see no wrong index in it. The trouble is that the compiler cannot help. Both encodings are plain ints, so indexing with the side instead of the slot compiles, and for side 1 it would silently read port's entry, while for side -1 it would throw. Both StepSide and Strike have to convert before they touch anything, and any helper that joins them has to do the same.

The second awkward point is m_pending. It is a clock and a flag at once: zero or more is the time since the foam began, and a negative value means that nothing is waiting. The value -1f is therefore written at the field initialiser, in Reset and at the end of the telegraph, and the test for a waiting strike is a comparison with zero. Forgetting the initialiser would leave the default of zero, which reads as a strike that has just started its telegraph, with no foam shown and no spared tiles recorded.

I want one small private class per side, holding the sign, the countdown, the pending clock, the depth choice and the spared tiles, with one instance for starboard and one for port. StepSide and Strike then receive the side itself, and Slot has no purpose left. Since the sign is a read-only field set by the constructor, an instance cannot be confused about which side it serves, and the pairing of state and side happens in just two field declarations.

For the pending clock I choose a nullable float. Null means no strike is waiting, and that is also its default, so the dangerous initialiser disappears. The alternatives are a separate bool beside the float, which can disagree with it, or a named constant for -1f, which keeps the trick and merely labels it. The nullable form still allows adding dt and comparing with the telegraph length directly, because both operators lift over a value that is known to be present inside that branch.

I also consider a struct in an array of two. That would still need the slot, and copying an element into a local would make updates vanish unless every access went through a ref. A class with two named fields avoids that. Nothing is allocated per frame either way, because the two objects and their tile arrays are created once with the GreenWater instance, much as the arrays are now.

The flow of a frame should remain recognisable. StepSide still handles a waiting strike first and returns, and only otherwise reaches the countdown. I keep a local called side, taken from the sign, so the calls that pass a signed side go on passing the same number. Strike loses its separate depth argument, since that value always came from the same side's record; it reads it from there instead. The order when foam starts also stays: countdown refilled, depth fixed, spared tiles filled, clock set to zero, then PlayFoam.

Take a fresh instance with starboard under, steps allowed and a dt of 0.02. At present m_timer[0] goes from 0 to -0.02, is set to Tuning.GreenWaterEvery, m_deep[0] becomes true and m_pending[0] becomes 0; the next step makes it 0.02. In the new form the starboard object's Timer goes from 0 to -0.02 and then to the same Tuning value, Deep becomes true, and Pending goes from null to 0 and then to 0.02. Port never enters into it. When the clock reaches Tuning.GreenWaterTelegraph, the comparison is still greater-or-equal, so the strike lands on the same frame.

The case where strikes are not allowed at the end of the window must survive as well. Today the pending value is cleared before allowed is checked, so the strike is dropped and not held back. I clear the nullable at that same point, ahead of the check. Doing it after a successful strike instead would leave a waiting strike that fires as soon as steps are allowed again, which is a different rule.

Reset today zeroes both countdowns and clears both pending strikes, leaving m_deep and m_spare alone. That is safe, because the next foam writes both before any strike can read them, and I preserve it with a Clear on the side and a comment giving that reason. The boss creates this object with itself as the argument and calls Reset and Step; those signatures do not move, so its code needs no change. One theoretical difference remains: a negative dt could push a small pending value below zero and lose the strike, whereas a nullable clock would keep it. A frame's dt is not negative, so play is unaffected.

I notice one thing that I leave alone. The countdown is held while a strike is pending, so consecutive foams on a side are separated by the refill value plus the telegraph, give or take frame rounding. Whether that is the intended rhythm is a balance question, and changing it here would hide a gameplay difference inside a restructuring. With the two clocks sitting next to each other on one object, it at least becomes easy to see and to adjust later on purpose.

A test should pin the behaviour and not the layout. It should check that foam starts on the first allowed step of a qualifying side, that the wave comes once the telegraph length is reached and leaves the tiles recorded at foam time dry, and that a depth chosen at foam time survives a band change. It should also check that a disallowed window end drops the strike, that Reset during a telegraph prevents it, and that running both sides out of step never lets one disturb the other. The last case is the one this shape is meant to protect.

@@ -20,63 +20,71 @@
     {
         private readonly HafgufaBoss m_boss;
 
-        // per side: index 0 = starboard, 1 = port
-        private readonly float[] m_timer = new float[2];
         /// <summary>
-        /// A negative value means no strike is waiting; zero or more is the time since the foam
-        /// began.
+        /// One side's state, from the countdown through the foam to the strike.
         /// </summary>
-        private readonly float[] m_pending = new float[2] { -1f, -1f };
-        /// <summary>
-        /// Fixed when the foam starts, so the strike keeps that choice even if the band changes
-        /// during the telegraph.
-        /// </summary>
-        private readonly bool[] m_deep = new bool[2];
-        /// <summary>
-        /// Filled when the foam starts and read again by the strike, so the foam and the wave leave
-        /// the same tiles dry.
-        /// </summary>
-        private readonly bool[][] m_spare = new bool[2][] { new bool[Layout.WaveTiles], new bool[Layout.WaveTiles] };
+        private sealed class DeckSide
+        {
+            public readonly int Sign; // 1 = starboard, -1 = port
+            public float Timer;
+            // Null means no strike is waiting; otherwise the time since the foam began.
+            public float? Pending;
+            // Fixed when the foam starts, so the strike keeps that choice even if the band changes
+            // during the telegraph.
+            public bool Deep;
+            // Filled when the foam starts and read again by the strike, so the foam and the wave
+            // leave the same tiles dry.
+            public readonly bool[] Spare = new bool[Layout.WaveTiles];
+
+            public DeckSide(int sign)
+            {
+                Sign = sign;
+            }
+
+            // Deep and Spare are left alone: the next foam sets both before a strike reads them.
+            public void Clear()
+            {
+                Timer = 0f;
+                Pending = null;
+            }
+        }
+
+        private readonly DeckSide m_starboard = new DeckSide(1);
+        private readonly DeckSide m_port = new DeckSide(-1);
 
         public GreenWater(HafgufaBoss boss)
         {
             m_boss = boss;
         }
 
-        private static int Slot(int side)
-        {
-            // A positive side (starboard) maps to slot 0; zero or negative maps to port, slot 1.
-            return side > 0 ? 0 : 1;
-        }
-
         public void Reset()
         {
-            m_timer[0] = m_timer[1] = 0f;
-            m_pending[0] = m_pending[1] = -1f;
+            m_starboard.Clear();
+            m_port.Clear();
         }
 
         public void Step(float dt, bool allowed)
         {
-            StepSide(1, dt, allowed);
-            StepSide(-1, dt, allowed);
+            StepSide(m_starboard, dt, allowed);
+            StepSide(m_port, dt, allowed);
         }
 
-        private void StepSide(int side, float dt, bool allowed)
+        private void StepSide(DeckSide state, float dt, bool allowed)
         {
-            int s = Slot(side);
+            int side = state.Sign;
 
             // While a strike is pending, the band check and countdown are skipped for that side.
-            if (m_pending[s] >= 0f)
+            if (state.Pending.HasValue)
             {
-                m_pending[s] += dt;
-                if (m_pending[s] >= Tuning.GreenWaterTelegraph) // the foam-to-wave window
+                state.Pending += dt;
+                if (state.Pending >= Tuning.GreenWaterTelegraph) // the foam-to-wave window
                 {
-                    m_pending[s] = -1f;
+                    state.Pending = null;
                     // If strikes are not allowed when the window ends, the pending strike is
                     // dropped, not delayed.
                     if (allowed)
                     {
-                        Strike(side, m_deep[s]);
+                        Strike(state);
                     }
                 }
                 return;
@@ -89,31 +97,32 @@
             {
                 // With the countdown at zero, the first foam comes on the next allowed step once
                 // the side qualifies, since 0 - dt is at most 0.
-                m_timer[s] = 0f;
+                state.Timer = 0f;
                 return;
             }
 
-            m_timer[s] -= dt;
-            if (m_timer[s] <= 0f)
+            state.Timer -= dt;
+            if (state.Timer <= 0f)
             {
-                m_timer[s] = Tuning.GreenWaterEvery;
-                m_deep[s] = under;
+                state.Timer = Tuning.GreenWaterEvery;
+                state.Deep = under;
                 for (int i = 0; i < Layout.WaveTiles; i++)
                 {
-                    m_spare[s][i] = m_boss.HeadSparesTile(side, i);
+                    state.Spare[i] = m_boss.HeadSparesTile(side, i);
                 }
-                m_pending[s] = 0f;
-                m_boss.Overlays.PlayFoam(side, m_spare[s]);
+                state.Pending = 0f;
+                m_boss.Overlays.PlayFoam(side, state.Spare);
             }
         }
 
-        private void Strike(int side, bool deep)
+        private void Strike(DeckSide state)
         {
-            int s = Slot(side);
+            int side = state.Sign;
+            bool deep = state.Deep;
             GameObject wave = deep ? Templates.Wave34Fx : Templates.Wave20Fx;
             for (int i = 0; i < Layout.WaveTiles; i++)
             {
-                if (m_spare[s][i])
+                if (state.Spare[i])
                 {
                     continue;
                 }
@@ -123,7 +132,7 @@
                 wave.SpawnOwned(m_boss.World(new Vector2(side * Layout.DeckEdge, y)),
                     side > 0 ? 0f : 180f, m_boss.DamageOwner); // flipped to face inboard
             }
-            m_boss.Overlays.PlayWave(side, deep, m_spare[s]);
+            m_boss.Overlays.PlayWave(side, deep, state.Spare);
             Util.PlaySound(SoundSet.GreenWater, m_boss.transform);
             KitSelfTest.Note("green water " + (side > 0 ? "starboard" : "port") + (deep ? " 34" : " 20"));
         }
